On the VIP gift-pack card, a pack item that is missing from the item table still uses up one of the three item slots. The player sees a gap, and a later item that would have fitted is never shown. The purchase card and the free card each carry their own copy of this filling code, so any correction has to be made twice. Known items should close up from the first slot in pack order, with leftover slots hidden, identically on both cards. The free card should also write the per-item debug trace that only the purchase card writes today. Existing callers must keep working unchanged.

The card has three item slots, and each SetData overload walks them with an index that serves two purposes at once: it names the slot in HKItems and it names the entry in _items. Slot 0 can only ever show entry 0, slot 1 entry 1, and slot 2 entry 2. That is fine as long as every entry can be shown.

It stops being fine when GetItemDataById returns null for an entry. The loop then hides that slot and continues, and the next entry goes to the next slot. The unknown entry has consumed its place without showing anything. Nothing after the third entry is ever looked at, so an entry that could have taken the free place is dropped silently.

Take a pack with model ids 101, 102, 103 and 104, where 101 is not in the item table. Today slot 0 is switched on, then off again when the lookup returns null; slot 1 shows 102, slot 2 shows 103, and 104 is never considered. The player sees a hole at the front and two items. With the new code 101 is passed over, 102, 103 and 104 become the three known items, and they land in slots 0, 1 and 2 in that order.

A shorter pack shows the gap without any loss. With ids 101 and 102, and 101 again unknown, the present loop hides slot 0, shows 102 in slot 1, and hides slot 2 because index 2 is past the end of the list. Afterwards 102 sits in slot 0, and slots 1 and 2 are hidden. The number of visible items is the same, but the card no longer starts with an empty place.

The cause is the shared index, so the cure is to separate finding the items from placing them. GetKnownItems walks the pack, builds an HKItemDataL for every entry with an item model, and returns them in pack order. ShowItems then walks the slots against that shorter list. The slot loop keeps its simple shape: past the end of the list means hidden, otherwise active and filled.

I considered keeping a single loop with a second counter for the next free slot, followed by another loop to hide the remainder. It works, but it mixes the lookup with the display again and leaves two counters to keep straight. Another option is filtering the pack in the caller. HKUIBuyVipWindow holds an array of these cards, and it is probably what fills them, but the number of slots is a matter for the card, and so is the decision about what it can display.

The same filling code stands in both overloads, differing in the name of the state byte, the comments and one debug line. Fixing only one copy would make the purchase card and the free card disagree about the same pack, and fixing both separately would leave two places to drift apart later. So both overloads call ShowItems. What really differs between them, as far as items go, is which state byte says the pack is done, and a bool carries that.

The black-and-white rule needs care. Each copy compares its own state byte with exactly 2, not with everything beyond 1, and the header comment says that only state 2 has this effect. I keep the comparison in each overload, _buyState == 2 and _getState == 2, and pass the result. A state of 3 therefore still leaves the items in colour, as it does now. I leave the button handling in each overload alone, since it has no part in the slot problem.

The debug trace is the one place where sharing the code changes something besides the slots. The purchase copy logs each item it shows through HKDebug.Log, while the free copy logs nothing. Keeping that difference would need another parameter for the sake of a debug line, so the trace comes with the shared path and the free card writes it too. The text, colour and tag arguments stay as they are, and the id is read from the item actually placed in the slot. Reading it from _items by slot index would now report the wrong id whenever an entry had been passed over.

GetKnownItems stops once it has as many items as there are slots. With five known entries it performs three lookups, as the present loop does, and still shows the first three. Only when an entry is unknown does it look further than before, which is precisely the case where looking further is useful. If all five are unknown, it checks all five, returns an empty list, and every slot is hidden.

The number three now matters in two places, the search limit and the slot loop, and they have to agree. I name it SlotCount and use it in both. I do not switch to HKItems.Length: if a prefab has more entries assigned than three, that would quietly fill slots which are left alone today. Whether any prefab does so would have to be checked in the scene data, and this work does not depend on it.

The data placed in a slot stays the same for an item that was already shown. Its model, model id and count come from the same pack entry, including the cast of itemNumer to short. The click handler reads the id from the item it receives, so it opens the information window for whatever item ended up in the slot, with no dependence on the pack index. It is also still assigned and not added, so refreshing a card does not stack handlers.

Both public SetData signatures keep their parameters and order, so the window that holds the cards needs no attention. An empty list still hides all three slots. Because the slots are refilled from scratch on each call, a card that is reused for a different pack leaves no earlier item visible. The header comment describes missing items as hidden in place, which will no longer be true, so it has to describe the closing up instead.

A test should pin the four-entry case with an unknown first entry, expecting the other three in order, and repeat it with the unknown entry in the middle. It should cover five known entries showing only the first three, a short pack with hidden leftover slots, and a pack where nothing is known. Each case should run through both overloads, and states 1, 2 and 3 should confirm that only 2 turns the items black and white. The item table comes from a singleton manager, so such a test probably has to run inside Unity with a small table loaded.

@@ -3,8 +3,9 @@
  * purchase card and shows the original and current price; the three-argument overload is the free
  * card and hides both prices. Both map a state byte to the button: 0 is available in white, 1 is
  * greyed as unreachable, and any other value is greyed as done. Only state 2 also renders the
- * items in black and white. Both fill the same three item slots, hiding slots past the end of the
- * list and items missing from the item table, and send item clicks to the item information window.
+ * items in black and white. Both fill the same three item slots through ShowItems: items missing
+ * from the item table are passed over, the known items close up from the first slot, and slots left
+ * without an item are hidden. Item clicks go to the item information window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public HKUIKeyValueUnit[] Prices;
     public UISprite buttonIcon;
     public HKMaterialItem[] HKItems;
+
+    // Number of item slots that a card fills.
+    private const int SlotCount = 3;
 
     public void SetData(List<VIPItemModelInfo> _items, int _lv, int _oldPrice, int _nowPrice, Byte _buyState)
     {
@@ -42,32 +46,27 @@
                 buttonIcon.color = HKUIFontColor.GreyPic;
                 break;
         }
-        HKItemDataL itemData = null;
+        ShowItems(_items, _buyState == 2);
+    }
 
-        // Only three slots are filled. A list of 5 items shows the first 3, and a list of 2 items
-        // leaves slot 2 hidden.
-        for (int i = 0; i < 3; i++)
+    // Fills the item slots of both cards. _isDone renders the items in black and white.
+    private void ShowItems(List<VIPItemModelInfo> _items, bool _isDone)
+    {
+        List<HKItemDataL> knownItems = GetKnownItems(_items);
+
+        // Only three slots are filled. A list of 5 known items shows the first 3, and a list of 2
+        // known items leaves slot 2 hidden.
+        for (int i = 0; i < SlotCount; i++)
         {
-            if (i >= _items.Count)
+            if (i >= knownItems.Count)
             {
                 HKItems[i].gameObject.SetActive(false);
             }
             else
             {
                 HKItems[i].gameObject.SetActive(true);
-                itemData = new HKItemDataL();
-                itemData.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_items[i].itemModelId);
-                // An unknown item model hides its slot, and the loop goes on with the remaining
-                // slots.
-                if (itemData.itemModel == null)
-                {
-                    HKItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                itemData.itemModelId = _items[i].itemModelId;
-                itemData.num = (short)_items[i].itemNumer;
-                HKItems[i].SetData(itemData);
-                HKItems[i].SetBlackAndWhite(_buyState == 2);
+                HKItems[i].SetData(knownItems[i]);
+                HKItems[i].SetBlackAndWhite(_isDone);
                 // The handler is assigned, not added, so refreshing the card never stacks click
                 // handlers.
                 HKItems[i].OnItemClick = delegate (HKMaterialItem _item)
@@ -76,10 +75,30 @@
                     window.Init(_item.data.itemModelId);
 
                 };
-                HKDebug.Log("物品：" + _items[i].itemModelId + "等级", "g", "HKDEBUG");
+                HKDebug.Log("物品：" + knownItems[i].itemModelId + "等级", "g", "HKDEBUG");
             }
         }
 
+    }
+
+    // Returns the items to show, in pack order. An item missing from the item table is passed over,
+    // so it uses up no slot. The search stops once there is an item for every slot.
+    private List<HKItemDataL> GetKnownItems(List<VIPItemModelInfo> _items)
+    {
+        List<HKItemDataL> knownItems = new List<HKItemDataL>();
+        for (int i = 0; i < _items.Count && knownItems.Count < SlotCount; i++)
+        {
+            HKItemDataL itemData = new HKItemDataL();
+            itemData.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_items[i].itemModelId);
+            if (itemData.itemModel == null)
+            {
+                continue;
+            }
+            itemData.itemModelId = _items[i].itemModelId;
+            itemData.num = (short)_items[i].itemNumer;
+            knownItems.Add(itemData);
+        }
+        return knownItems;
     }
 
     public void SetData(List<VIPItemModelInfo> _items, int _lv, Byte _getState)
@@ -107,33 +126,6 @@
                 break;
         }
 
-        HKItemDataL itemData = null;
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= _items.Count)
-            {
-                HKItems[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                HKItems[i].gameObject.SetActive(true);
-                itemData = new HKItemDataL();
-                itemData.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_items[i].itemModelId);
-                if (itemData.itemModel == null)
-                {
-                    HKItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                itemData.itemModelId = _items[i].itemModelId;
-                itemData.num = (short)_items[i].itemNumer;
-                HKItems[i].SetData(itemData);
-                HKItems[i].SetBlackAndWhite(_getState == 2);
-                HKItems[i].OnItemClick = delegate (HKMaterialItem _item)
-                {
-                    HKUIItemInfomationWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
-                    window.Init(_item.data.itemModelId);
-                };
-            }
-        }
+        ShowItems(_items, _getState == 2);
     }
 }
